A move-history entry that starts hidden stays hidden for good. Once an opponent's special move or consumable becomes known later in the battle, the only way to show it is to build a new entry. Calling Init again on the same entry also fails: it never hides the placeholder icon or re-enables the special-move image, and it attaches a second click listener.

We need a way to reveal a hidden entry in place. Revealing should show the real icon instead of the placeholder, and clicking the entry should then open the info panel as a visible move at its real level.

Init decides an entry's whole look once. For a hidden special move it calls SetInvisibleIcon, which enables invisibleIcon and disables smImage. For a hidden consumable it deactivates consumableImage's object and uses the invisible-consumable placeholder. It then stores the id in UID, the visibility in _isVisible, and the level in _moveLevel, forcing the level to -1 when the entry is hidden. The special-move click listener reads _isVisible and _moveLevel when the click happens, so the panel reflects whatever is stored at that moment.

That leaves no way to turn a hidden entry into a visible one. The only caller passes isVisible as "visible or my teammate", so enemy moves that are not visible arrive hidden. If the game learns such a move later, say because it resolves or is scouted, the history entry cannot show it.

Re-running Init looks like a workaround but it is wrong. The visible branch for special moves only assigns smImage.sprite. It never sets smImage.enabled back to true and never disables invisibleIcon, so the placeholder stays on top. Init also adds a listener to the Button on every call, so a second Init makes one click open the panel twice. Patching Init to undo everything would turn it into a reset routine and still leave the listener problem. A separate, narrow operation that flips only what changes is cleaner.

I'll add a public Reveal method that takes the now-known level and defaults to -1, matching Init's movelevel default. It does nothing if the entry is already visible, so repeated calls are harmless and a visible entry's level is never overwritten. Otherwise it disables invisibleIcon and shows the real icon. For a consumable that means assigning consumableImage.sprite from VAssets.Instance.GetIconForConsumable(UID) and activating its object, since Init left it inactive. For a special move it assigns smImage.sprite from VAssets.Instance.GetIconForSpecialMove(UID) and enables smImage, undoing what SetInvisibleIcon did. Finally it sets _isVisible to true and _moveLevel to the given level.

The button needs no rewiring. The listener Init attached already calls OnSMClick or OnConsumClick, and those read the fields at click time.

Reveal has to know which kind of entry it is, and Init currently drops isConsum once it has chosen the listener. So I'll add a private _isConsum field, set next to _isVisible in Init. UID already holds the move id, so the icon can be looked up again without the caller passing it.

One comment becomes inaccurate: the one saying hidden entries always store level -1. It now holds only until the entry is revealed, so I'll reword it. The header comment at the top of the class should also mention that a hidden entry can be revealed later.

Edge cases. A hidden consumable revealed with no level keeps -1, which is harmless because OnConsumClick never reads the level. For a consumable, smImage was deactivated by Init, so Reveal leaves it alone. Init's signature and behaviour are unchanged, so the existing call still compiles and builds the same entry.

Example: a hidden enemy special move created with movelevel 3 stores _moveLevel -1 and _isVisible false. Clicking it today opens the special-move panel with -1 and false, and the placeholder stays on screen. After Reveal(3), the entry shows the move's own sprite, invisibleIcon is off, and a click passes 3 and true. Calling Reveal(5) on an entry created visible at level 2 changes nothing, and clicks still pass 2.

A test should cover four cases:
- a hidden special move, after Reveal, has invisibleIcon disabled and smImage enabled with the move's sprite;
- a hidden consumable has consumableImage active after Reveal;
- a second Reveal leaves the stored level untouched;
- the Button still carries exactly one listener.

@@ -2,7 +2,8 @@
  * Displays one entry of a move history, either a consumable or a special move, with a border
  * colour; hidden entries show a placeholder icon. Init sets the images, remembers the id,
  * visibility and level, and wires the Button so that a click opens the matching info panel using
- * those stored values.
+ * those stored values. A hidden entry can be revealed later, which swaps in the real icon and
+ * level without rebuilding the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
         private bool _isVisible;
 
         private int _moveLevel;
+
+        private bool _isConsum;
 
         private ModalPanel _currentPanel;
 
@@ -64,7 +67,8 @@
             borderImage.color = borderColor;
             UID = moveID;
             _isVisible = isVisible;
-            // Hidden entries always store level -1, whatever movelevel was passed.
+            _isConsum = isConsum;
+            // Hidden entries store level -1, whatever movelevel was passed, until they are revealed.
             _moveLevel = isVisible ? movelevel : -1;
 
             Button b = GetComponent<Button>();
@@ -97,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the real icon of an entry that was created hidden, once its move becomes known,
+        /// and makes a click open the panel as a visible move with the given level. Does nothing
+        /// for entries that are already visible.
+        /// </summary>
+        public void Reveal(int movelevel = -1)
+        {
+            if (_isVisible)
+            {
+                return;
+            }
+
+            invisibleIcon.enabled = false;
+
+            if (_isConsum)
+            {
+                consumableImage.sprite = VAssets.Instance.GetIconForConsumable(UID);
+                consumableImage.gameObject.SetActive(true);
+            }
+            else
+            {
+                smImage.sprite = VAssets.Instance.GetIconForSpecialMove(UID);
+                smImage.enabled = true;
+            }
+
+            _isVisible = true;
+            _moveLevel = movelevel;
+        }
+
         private void OnSMClick()
         {
             VUI.Instance.ShowBattleSpecialMoveInfoPanel(VConfigs.Instance.GetSMBase(UID), _moveLevel, false, true, false, _isVisible);
